A row of the VIP function table carries four blocks of description text, but each can only be fetched through its own property. A screen that lays the blocks out one after another has to spell out all four by hand, and must work out for itself which ones have any text to show.

Let callers ask a row for a block by its number, counting from 1, find out how many blocks there are, and check whether a given block has text. A number no block has should be logged as an error and yield nothing. The existing properties and the table format must stay as they are.

The row keeps its description text in four separate fields, desc1_ to desc4_, and each has a property that returns it. The number is part of the name, so nothing in the class can answer a question like "give me block n". The fact that there are four of them exists only as four repeated declarations and four repeated reads.

That shape pushes work onto whoever displays the text. The shop panel fetches the row with id 1300 and takes desc1, desc2, desc3 and desc4 in turn into the same local variable, which is a loop written out by hand. A caller that wants a real loop has to write its own mapping from number to property, and that mapping belongs with the row.

The smallest answer would be to keep the four fields and add a method with a switch over 1 to 4. I decide against it because it states the count and the order once more, next to the fields and the reads. Holding the arrays in one string[][] with a slot per block makes the number a plain index, and a single constant, DescSectionCount, then sizes the storage, bounds the read loop and bounds the lookup. Callers can use the same constant as their loop limit.

The four properties have to stay, since existing code uses them by name. Each one returns its fixed slot: desc1 is slot 0 and desc4 is slot 3. A row that has not been read yet gives null from all four today, because the fields start out null, and the slots of a freshly created string[4][] are null as well, so that answer does not move. The comment above them also remains true, because the stored array object itself is still handed out and changes to its elements still reach the shared row.

Reading is the part that needs most care. The stream has the id, the name and three more ints, then four string arrays, then the trailing int that is compared with 0x55aa. The loop calls ReadStringArray exactly DescSectionCount times, in ascending order, at the same point in the sequence, so the same data is consumed and endchar is read from the same position. The comment there warns that a change in the count shifts that trailing int. This warning now applies to the constant too, so I word the constant's own comment to say that it describes the stream as well as the row.

For the numbering I choose 1 to 4 and not 0 to 3. The property names already count from 1, and a caller who asks for block 2 should get what desc2 gives. The subtraction happens once, inside GetDescSection, where the range check also sits. Zero, negative numbers and anything above 4 log an error and return null. An exception would be the other choice, but this class already rejects and logs a repeated id, and a wrong block number in a shop screen hardly deserves harsher treatment than that.

The check for text needs a definition. An array that is missing or has no elements plainly has nothing to show. How ReadStringArray represents a blank table cell still has to be checked; it could well be an array holding one empty string, and a test on length alone would call that block filled. So HasDescSection looks for at least one string that is neither null nor empty. It fetches the array through GetDescSection, which means a bad number is logged there too and the answer is false.

Take a row whose first block is "a", "b" and whose third block is a single empty string. Today desc1 gives the two strings and desc3 gives the one-element array, and a caller holding the number 3 in a variable has no way to use it. With the new members GetDescSection(1) returns the very array that desc1 returns, GetDescSection(3) returns the one-element array, HasDescSection(1) is true and HasDescSection(3) is false. GetDescSection(5) fails the upper bound of 4, logs, and returns null.

I leave the callers alone. The shop panel can move to a loop later, but its four blocks may well feed different parts of the layout, so that is a separate decision. I also don't return copies from the new method: a numbered lookup that behaved differently from the property of the same number would be a trap.

A test should read a row with four distinct arrays and pin that each number from 1 to DescSectionCount returns the same reference as the matching property, which catches both a slip in the offset and a swapped slot. It should also confirm that a stream ending in 0x55aa is still accepted, that 0 and 5 both give null, and that HasDescSection is false for an empty array and for one holding only empty strings.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the system_vip_function_def table, with scalar ints and four string arrays, and
  * registers loaded rows in a static dictionary keyed by id. ReadFromStream stores the row through
- * Add only when the trailing int equals 0x55aa.
+ * Add only when the trailing int equals 0x55aa. The string arrays can be reached by property or by
+ * section number.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,11 @@
 {
 	public system_vip_function_def()
 	{}
+
+	/// <summary>
+	/// Number of desc arrays in a row. The stream holds exactly this many as well.
+	/// </summary>
+	public const int DescSectionCount = 4;
 
 	private string name_;
 	public string name
@@ -40,28 +46,25 @@
 	/// The desc arrays are returned as the stored array objects, so element changes affect the
 	/// shared row.
 	/// </summary>
-	private string[] desc1_;
+	private string[][] desc_sections_ = new string[DescSectionCount][];
 	public string[] desc1
 	{
-		get { return desc1_; }
+		get { return desc_sections_[0]; }
 	}
 
-	private string[] desc2_;
 	public string[] desc2
 	{
-		get { return desc2_; }
+		get { return desc_sections_[1]; }
 	}
 
-	private string[] desc3_;
 	public string[] desc3
 	{
-		get { return desc3_; }
+		get { return desc_sections_[2]; }
 	}
 
-	private string[] desc4_;
 	public string[] desc4
 	{
-		get { return desc4_; }
+		get { return desc_sections_[3]; }
 	}
 
 
@@ -72,18 +75,52 @@
 		drop_id_ = bs.ReadInt32();
 		price_ = bs.ReadInt32();
 		diamond_drop_ = bs.ReadInt32();
-		// Four string arrays are read in a row. Any change in their count or place shifts the
-		// trailing int read below.
-		desc1_ = bs.ReadStringArray();
-		desc2_ = bs.ReadStringArray();
-		desc3_ = bs.ReadStringArray();
-		desc4_ = bs.ReadStringArray();
+		// The desc arrays are read in a row, in section order. Any change in their count or place
+		// shifts the trailing int read below.
+		for (int i = 0; i < DescSectionCount; i++)
+		{
+			desc_sections_[i] = bs.ReadStringArray();
+		}
 
 		int endchar = bs.ReadInt32();
 		if (endchar == 0x55aa)
 		{
 			Add(this);
 			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the stored desc array with the given number, from 1 (desc1) to DescSectionCount.
+	/// Logs any other number and returns null.
+	/// </summary>
+	public string[] GetDescSection(int section)
+	{
+		if (section < 1 || section > DescSectionCount)
+		{
+			Log.Error("no desc section:{0} in {1}.csv", section, "system_vip_function_def");
+			return null;
+		}
+		return desc_sections_[section - 1];
+	}
+
+	/// <summary>
+	/// True when the section holds at least one non-empty string.
+	/// </summary>
+	public bool HasDescSection(int section)
+	{
+		string[] lines = GetDescSection(section);
+		if (lines == null)
+		{
+			return false;
+		}
+		foreach (string line in lines)
+		{
+			if (!string.IsNullOrEmpty(line))
+			{
+				return true;
+			}
 		}
 		return false;
 	}
